A string variable exposes its current text and the maximum length of its source string, but nothing says when the text is longer than that maximum. Show this as a read-only yes/no entry in the variable's property grid, so oversized texts are noticed, without saving it.

Value hands out the current text through GetNativeValue, and SourceMaxLen hands out the maximum length of the source string. The two are independent: the setter of Value passes any text to SetNativeValue with no comparison, and nothing here relates one number to the other. Someone looking at the property grid has to compare the Length entry with the maximum, or count characters for local data, where Length always reports 0, to find out that a text does not fit its source.

I add a read-only boolean, ExceedsSourceMaxLen, next to these two properties. Rejecting or shortening the text in the Value setter would also address the mismatch, but it would change what existing assignments do, and a test already sets Value to "Hello" directly. A derived flag leaves both accessors alone and only reports. I compare against Value itself because that is the text the maximum is about, and I put the entry in the DataSource category because it describes a limit of the source.

A maximum of 0 needs care. It probably means that no maximum is known, and a plain comparison would then flag every non-empty text, so the flag requires a maximum above 0. Equality is a fit, not an excess. With Value "Hello" and a maximum of 3, today the only answers are the text, the 3 and a Length of 5, or of 0 for local data; the new property gives true. With a maximum of 5 it gives false, and with 0 it also gives false. The getter reads the values separately and takes no lock across them, so a change in between could show a stale answer once; for a display hint that is acceptable.

Since the flag is derived, it should not be stored. The serialization region already has methods that return false for such properties, so I add a matching one there. Tests should pin down the cases below, at and above the maximum, plus the zero case. The grid position 44 still has to be checked against the orders used by the base class.

@@ -150,6 +150,15 @@
         {
             return false;
         }
+
+		/// <summary>
+		/// Check, whether property should be serialized or not.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool ShouldSerializeExceedsSourceMaxLen()
+		{
+			return false;
+		}
 		#endregion ISerializable
 		#endregion Additional JET-Methods
 		#endregion Interface
@@ -289,6 +298,19 @@
 		}
 
 		/// <summary>
+		/// True, if <see cref="Value"/> is longer than <see cref="SourceMaxLen"/>. A maximum of 0 counts as not known.
+		/// </summary>
+		[Category("DataSource")]
+		[DisplayName("Exceeds max. length")]
+		[Description("Shows whether the current value is longer than the maximum length of the source string.")]
+		[PropertyOrder(44)]
+		[Browsable(true)]
+		public bool ExceedsSourceMaxLen
+		{
+			get { return SourceMaxLen > 0 && Value.Length > SourceMaxLen; }
+		}
+
+		/// <summary>
 		/// Maximum length of the source string.
 		/// </summary>
 		[Category("DataSource")]
